Downloading a job file to the welder needs to be dependable from start to finish. Today jobs go out while the file is still being read, so a read failure leaves the welder with part of the file. A file cut off in the middle of a job still ends with "Download Complete.", and a file with no jobs ends silently. Rejected files and errors leave the wait cursor on. I want the file read completely before anything is sent, a choice when its last job is incomplete, a message when there are no jobs, and a count of jobs sent if sending fails.

The download handler mixes two jobs that fail in different ways. Inside each record loop it reads a slot and a block of data, builds a message, and calls the Anybus action immediately, before looking at the next record. If the read of a later record fails, the earlier ones are already in the welder. The outer catch then shows only the exception text, which says nothing about how much of the job table has been replaced.

The second weakness is the record count. It is the file length less 192, divided by 168 or 174 with integer division, and the comment there states that a trailing partial record is ignored. Ignoring it may be tolerable, but ignoring it silently is not, because the handler then goes on to announce "Download Complete." A user whose file was cut short by a bad copy has no reason to suspect that the last jobs never arrived.

Take a version 2 file with three jobs, which is 192 + 3×174 = 714 bytes. If the last 100 bytes are lost, 614 remain, and 614 less 192 is 422. Dividing by 174 gives 2 with 74 bytes left over. Under the present lines two jobs are sent and the completion message appears. Under the new lines the remainder of 74 is noticed before any job is sent, and the user is told that two complete jobs were found and asked whether to download them anyway.

I considered refusing such a file outright and decided against it. A user may have only that copy and want what can be saved, and today those whole jobs do get through. I also can't rule out that some tool leaves harmless bytes at the end of a file. A yes or no question keeps that path open while making the user aware of it. Answering anything but yes returns with nothing sent.

The zero case has a similar flaw. A file with a header and no whole record closes the reader, resets the cursor and returns without a word, which looks the same as a button that did nothing. I give it an information message that says nothing was sent. It covers both a bare 192-byte header and a header followed by a fragment of one job, because both give a count of zero. I test for zero before testing for leftover bytes, so nobody is asked whether to download zero jobs.

Cleanup is scattered. Each rejection branch calls Close on the reader itself and returns, but none of them resets the cursor, so after a wrong format message the form keeps the wait cursor. The outer catch does neither: an exception during the header or the records leaves both the cursor and the open file behind. Only the normal end and the zero-job exit do both. Adding the two calls to every branch would work, but the next early return would probably forget them again.

A finally block on the outer try is the better fit. It needs the reader declared before that try, starting as null, because opening the file can itself fail. With that in place the rejection branches only show their message and return. The finally also runs when the user cancels the file dialog. There the reader is still null, and setting the default cursor is harmless. Wrapping the body in a using statement would give the same guarantee for the file, but it would re-indent the whole header parser and still leave the cursor to be handled separately.

To separate reading from sending, I read every record into a list of ready messages, close the file, and only then start sending. The three loops turn out to be one loop with two numbers changed. Version 1 has 168-byte records and uses 166 bytes of data. Version 2 has 174-byte records and uses 171 bytes when the welder takes the longer layout, or the first 166 when it does not. In every case the data is taken from the start of the record after the slot, and the rest is dropped.

That equivalence matters most, so I check it against the present lines. The shortened version 2 loop reads a 2-byte slot, 166 data bytes, one byte marked as CRC and five discarded bytes, 174 in all. Reading the slot and then 172 bytes, and keeping the first 166, consumes the same 174 and keeps the same ones. The full loop reads 2, 171 and 1, which is also 174. The version 1 loop has nothing left over. Message sizes stay at 168 and 173 bytes.

The slot has to keep its byte order as well: high byte first in the message, although it is read with ReadUInt16. Slot 300, which is 0x012C, gives 0x01 and then 0x2C both before and after. One small difference is that each message now has its own array, where the old loops reused one buffer. That is necessary because all the messages exist at once, and at this record size the memory is small.

The reading helper checks that it got the number of bytes it asked for. Since the count comes from the file length, a short read should only happen if the file shrinks while it is open. In that case the old version 1 loop would have hit an index error on short data, and the version 2 loops an end-of-stream error at the single-byte reads after the data. With the shorter data length, a slightly short record could otherwise pass unnoticed, so I throw an EndOfStreamException. The outer catch reports it, and nothing has been sent by then.

Failures while sending get their own catch, because there the useful information is how far the transfer got. The counter goes up only after an action returns, so if the third of three calls throws, the text reads "Download stopped after 2 of 3 jobs: " followed by the exception message. The job that failed is not counted, since its state in the welder is uncertain. I don't attempt a rollback or a retry, because nothing here reads back the previous jobs, and repeating an action on the welder should be the user's decision.

The choice between actions 527 and 512 stays as it is: the full record goes through 527 only for a version 2 file on a welder that answered the probe, and everything else goes through 512. The comment with the bit positions of the values removed for other welders sits beside five single-byte reads that no longer exist, so I keep the names of those values next to the length decision and drop the rest. The "Download Complete." text stays, as do the format rejections and their wording.

Tests should pin the bytes and the order. A three-job version 2 file should give three messages of 173 bytes for the longer layout and 168 for the shorter one, each starting with its slot high byte first, and a version 1 file should give 168-byte messages. The 614-byte example should ask before sending, and a bare header should report that there are no jobs. A rejected file should leave the default cursor and a file that can be deleted. The network screens tests already build the form with a null argument, and the constructor is not affected, but driving the handler itself would probably need a stand-in for the welder connection.

@@ -9,6 +9,7 @@
  * the old directory in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
@@ -649,20 +650,15 @@
 			}
 		}
 		/// <summary>
-		/// Reads a job .bin file and sends each job record to the welder with one Anybus action per
-		/// record.
+		/// Reads a whole job .bin file, then sends its jobs to the welder with one Anybus action per
+		/// job. Nothing is sent when the file is rejected or cannot be read.
 		/// </summary>
 		private void btn_job_downloadtowelder_Click (object sender, System.EventArgs e)
 		{
 			using (OpenFileDialog openFileDialog1 = new OpenFileDialog ())
             {
-                // fm holds a 2-byte slot followed by a 166-byte record (168 bytes). fd holds a
-                // 2-byte slot followed by a 171-byte record (173 bytes). Both are reused for every
-                // job. pk and pd are replaced by ReadBytes.
-                byte[] pk = new byte[166];
-                byte[] pd = new byte[171];
-                byte[] fm = new byte[168];
-                byte[] fd = new byte[173];
+                // Declared outside the try so that the finally block can close it on every path.
+                BinaryReader rdr = null;
                 bool isGreaterType = true;
                 if (BusinessLogic.GARSAREXHelpers.GARSAREXHelper.BLConnection == null)
                 {
@@ -716,15 +712,16 @@
                         {
                         }
                     }
-                    // From here on, any exception, including a short read at the end of the file,
-                    // is reported through OnDisplayError by the outer catch.
+                    // From here on, an exception while reading is reported by the outer catch, and
+                    // one while sending by the catch around the send loop. The finally block closes
+                    // the file and restores the cursor.
                     this.Cursor = Cursors.WaitCursor;
 
 
 				// The header is 192 bytes: magic 2, version 2, id 4, product code 16, date 16,
 				// time 16, two skipped 4-byte words, and description 128.
 				FileStream fileStream1 = File.OpenRead(openFileDialog1.FileName);
-				BinaryReader rdr = new BinaryReader (fileStream1);
+				rdr = new BinaryReader (fileStream1);
 
 				try
 				{
@@ -741,13 +738,11 @@
 				if (sl == 1)
 				{
 					MessageBox.Show (this, "Please Save Jobs in New Format", "Old File Format", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					rdr.Close ();
 					return;
 				}
 				else if (sl != 0x454c)
 				{
 					MessageBox.Show (this, "Wrong File Format", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					rdr.Close ();
 					return;
 				}
 				
@@ -760,7 +755,6 @@
 				if (((sl != 1) && (sl != 2)) || (ul != 0x00001745))
 				{
 					MessageBox.Show (this, "Wrong File Format", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					rdr.Close ();
 					return;
 				}
 				
@@ -811,96 +805,52 @@
 				
 				// Each record is 168 bytes for version 1 (slot plus 166) and 174 for version 2
 				// (slot plus 171 plus one CRC byte). For example, a version 2 file of 192 + 3×174
-				// = 714 bytes gives 3 jobs. Integer division ignores a trailing partial record.
-				long jobsCount = fileStream1.Length;
-				jobsCount -= 192;
-				jobsCount = (sl == 1) ? jobsCount / 168 : jobsCount / 174;
-				// A file with only a header sends nothing and shows no completion message.
+				// = 714 bytes gives 3 jobs.
+				int recordLength = (sl == 1) ? 168 : 174;
+				long jobsCount = (fileStream1.Length - 192) / recordLength;
+				long leftoverBytes = (fileStream1.Length - 192) % recordLength;
 				if (jobsCount == 0)
 				{
-					rdr.Close ();
-					this.Cursor = Cursors.Default;
+					MessageBox.Show (this, "The file contains no complete jobs. Nothing was sent to the welder.", "File Download to Welder", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
 				}
-				
-				if (sl == 1)
-				{
-					ushort slot;
-					for (int i = 0; i < jobsCount; i++)
-					{
-						slot = rdr.ReadUInt16 ();
-						pk = rdr.ReadBytes (166);
-						sh = Convert.ToUInt16 (slot);
-						// The slot is written high byte first. For example, slot 300 (0x012C)
-						// gives fm[0]=0x01 and fm[1]=0x2C.
-						fm[0] = (byte) ((sh & 0xFF00) >> 8);
-						fm[1] = (byte) (sh & 0x00FF);
-						for (int j = 0; j < 166; j++)
-						{
-							fm[2 + j] = pk[j];
-						}
-						BusinessLogic.GARSAREXHelpers.Action.AnybusAction512 (this.anyBusClass.AnybusArcLinkAddress, fm);
-					}
-				}
-				else
-				{
-					ushort slot;
-					// Welders that answered the user adjust probe get the full 171-byte record
-					// through action 527.
-					if (isGreaterType == true)
-					{
-						for (int i = 0; i < jobsCount; i++)
-						{
-							slot = rdr.ReadUInt16 ();
-							pd = rdr.ReadBytes (171);
-							rdr.ReadByte (); // skip first byte of CRC16
-							sh = Convert.ToUInt16 (slot);
-							fd[0] = (byte) ((sh & 0xFF00) >> 8);
-							fd[1] = (byte) (sh & 0x00FF);
-							for (int j = 0; j < 171; j++)
-							{
-								fd[2 + j] = pd[j];
-							}
-							BusinessLogic.GARSAREXHelpers.Action.AnybusAction527 (this.anyBusClass.AnybusArcLinkAddress, fd);
-						}
-					}
-					else
-					{
-						// Other welders get version 2 records cut down to 166 bytes and sent
-						// through action 512. Each iteration still consumes 2 + 166 + 1 + 5 = 174
-						// bytes, so the reader stays aligned with the next record.
-						for (int i = 0; i < jobsCount; i++)
-						{
-							slot = rdr.ReadUInt16 ();
-							pk = rdr.ReadBytes (166);
-							rdr.ReadByte (); // skip first byte of CRC16
-
-							// Read and discard removed values for SWEEP_UP, VSET_UP, AUTOARC_ENABLE, IPEAK, PEAK_EXTEND, TOP_BALANCE
-							// SWEEP_UP           9 bits;  bit pos 6 ;  DEF_VALUE 0   ;  offset  154  address:0x11D02
-							// VSET_UP            7 bits;  bit pos 3 ;  DEF_VALUE 0   ;  offset  155  address:0x11D03
-							// AUTOARC_ENABLE     1 bits;  bit pos 2 ;  DEF_VALUE 0   ;  offset  156  address:0x11D04
-							// IPEAK              9 bits;  bit pos 7 ;  DEF_VALUE 0   ;  offset  156  address:0x11D04
-							// PEAK_EXTEND        7 bits;  bit pos 0 ;  DEF_VALUE 0   ;  offset  158  address:0x11D06
-							// TOP_BALANCE       10 bits;  bit pos 7 ;  DEF_VALUE 0   ;  offset  159  address:0x11D07
-							rdr.ReadByte ();
-							rdr.ReadByte ();
-							rdr.ReadByte ();
-							rdr.ReadByte ();
-							rdr.ReadByte ();
-
-							sh = Convert.ToUInt16 (slot);
-							fm[0] = (byte) ((sh & 0xFF00) >> 8);
-							fm[1] = (byte) (sh & 0x00FF);
-							for (int j = 0; j < 166; j++)
-							{
-								fm[2 + j] = pk[j];
-							}
-							BusinessLogic.GARSAREXHelpers.Action.AnybusAction512 (this.anyBusClass.AnybusArcLinkAddress, fm);
-						}
-					}
-				}
-				// Closing the reader also closes fileStream1.
+				// Leftover bytes mean that the last record is incomplete. The user decides whether
+				// the whole records before it are still worth sending.
+				if (leftoverBytes != 0 && MessageBox.Show (this, "The file ends with an incomplete job record. Complete jobs found: " + jobsCount.ToString () + ". Download them anyway?", "File Download to Welder", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					return;
+				}
+
+				// Welders that answered the user adjust probe get the full 171-byte version 2
+				// record through action 527. Other welders get it cut down to 166 bytes, without
+				// the values removed for them (SWEEP_UP, VSET_UP, AUTOARC_ENABLE, IPEAK,
+				// PEAK_EXTEND, TOP_BALANCE), through action 512. Version 1 always uses action 512.
+				bool sendFullRecord = (sl == 2) && isGreaterType;
+				List<byte[]> jobMessages = ReadJobMessages (rdr, jobsCount, recordLength, sendFullRecord ? 171 : 166);
+				// Closing the reader also closes fileStream1. The file is not needed for sending.
 				rdr.Close ();
+
+				int jobsSent = 0;
+				try
+				{
+					foreach (byte[] jobMessage in jobMessages)
+					{
+						if (sendFullRecord)
+						{
+							BusinessLogic.GARSAREXHelpers.Action.AnybusAction527 (this.anyBusClass.AnybusArcLinkAddress, jobMessage);
+						}
+						else
+						{
+							BusinessLogic.GARSAREXHelpers.Action.AnybusAction512 (this.anyBusClass.AnybusArcLinkAddress, jobMessage);
+						}
+						jobsSent++;
+					}
+				}
+				catch (Exception Ex)
+				{
+					OnDisplayError ("Download stopped after " + jobsSent.ToString () + " of " + jobMessages.Count.ToString () + " jobs: " + Ex.Message);
+					return;
+				}
 				this.Cursor = Cursors.Default;
                     MessageBox.Show(this, "Download Complete.", "File Download to Welder", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -909,7 +859,42 @@
                     OnDisplayError(Ex.Message);
                     return;
                 }
+                finally
+                {
+                    if (rdr != null)
+                    {
+                        rdr.Close();
+                    }
+                    this.Cursor = Cursors.Default;
+                }
             }
+		}
+		/// <summary>
+		/// Reads the job records that follow the file header and returns one message per job, in
+		/// file order. A message is the 2-byte slot followed by the first dataLength bytes of the
+		/// job data; the rest of each record is dropped.
+		/// </summary>
+		private static List<byte[]> ReadJobMessages (BinaryReader rdr, long jobsCount, int recordLength, int dataLength)
+		{
+			List<byte[]> messages = new List<byte[]> ();
+			for (long i = 0; i < jobsCount; i++)
+			{
+				ushort slot = rdr.ReadUInt16 ();
+				byte[] record = rdr.ReadBytes (recordLength - 2);
+				// ReadBytes returns a shorter array at the end of the file instead of throwing.
+				if (record.Length != recordLength - 2)
+				{
+					throw new EndOfStreamException ();
+				}
+				byte[] message = new byte[2 + dataLength];
+				// The slot is written high byte first. For example, slot 300 (0x012C) gives
+				// message[0]=0x01 and message[1]=0x2C.
+				message[0] = (byte) ((slot & 0xFF00) >> 8);
+				message[1] = (byte) (slot & 0x00FF);
+				Array.Copy (record, 0, message, 2, dataLength);
+				messages.Add (message);
+			}
+			return messages;
 		}
 		/// <summary>
 		/// Loads a job file for viewing only, then rewrites the display columns of the loaded job
